When the script text for an at-point selection is built from occurrence variables, every coordinate goes into it at whatever precision the caller supplied. Picked points often carry many meaningless decimals, which makes recorded scripts hard to read and compare. Let users of ScriptSelectionPointObject set an optional CoordinateDecimals, from 0 to 15, to which the coordinates are rounded when the text is built. Values outside that range should be rejected with ArgumentOutOfRangeException. Unset coordinates must stay unset, the caller's arrays must not be modified, and objects that never set the option must behave as they do today.

For a selection that has variables, the AtPoint branch maps each occurrence variable to a script smart variable and pairs it with variablePoint.Item2, the coordinate array as it was handed in. The list of pairs then goes to ScriptingHelper.GenerateSelectionPoint, and the returned text is both stored in Selection and returned. Nothing between the caller's array and the helper lets anyone say how precise the coordinates should be. A coordinate of 0.012345678 reaches the helper as 0.012345678, and the helper probably writes most or all of those digits into the script.

Those digits are rarely meaningful when the point comes from a pick on the screen, and they make two recordings of the same action look different. The missing piece is an option on the object that owns the points. I add a nullable integer property, CoordinateDecimals, which is null by default, because null can then mean "leave the coordinates alone" without reserving a special number.

I considered rounding the finished text instead, since Selection is a string that is already edited after generation. That would mean finding numbers inside script code, where digits also occur in variable names such as Face1, so it would be fragile. Rounding inside GenerateSelectionPoint is the other candidate, but that is a shared helper, and changing it would probably affect text that never passes through this class. The place where the pairs are assembled still has real doubles and belongs to this object, so the rounding goes there.

A constructor parameter would also work, but a property fits the way this class is configured: Type is already a settable property beside it. It also suits the AtPoint branch, which generates the text again on every call while variables are present. Setting CoordinateDecimals between two calls therefore affects the second one, and setting it back to null restores the full precision, because the stored arrays are never overwritten. I extend the comment above the return statement to say so, since that behaviour is what makes a settable property safe here.

Not modifying the arrays matters for the caller as well. The Tuple holds a reference to the caller's double?[] and rounding in place would silently change data that the caller may still use. The new private method GetScriptCoordinates therefore fills a new array of the same length. When the option is unset it returns the original reference, so the helper receives exactly the object it receives now. A null array is also passed through untouched, which leaves the handling of that case where it is today.

The elements are nullable, and a null presumably means that this coordinate is not specified. It must not turn into zero. The new array starts with null in every position, so the loop only has to skip elements without a value. With CoordinateDecimals set to 3, the input 0.012345678, null, -0.0004 becomes 0.012, null, 0. Under the present code the same three values go to the helper unchanged.

The third value in that example needs some care. Rounding -0.0004 to three decimals gives negative zero, and newer .NET runtimes format that as "-0". Such text would be a strange result from an option meant to tidy scripts, so any rounded value equal to zero is written back as plain 0. For ties I pass MidpointRounding.AwayFromZero, because the default rounds to the even digit: 0.125 at two decimals would become 0.12, whereas most people reading a script expect 0.13.

The range from 0 to 15 is the one that Math.Round accepts for a double. Without a check in the setter, a bad value would only fail later, during generation, far from the code that supplied it. The setter therefore throws ArgumentOutOfRangeException, the same exception type that GenerateSelection uses for an unknown Type. Both comparisons are false when value is null, so clearing the option needs no separate case.

Rounding does carry a risk: a coarse setting can move a point off a small face or edge, so that the script selects something else or nothing. It can also make two nearby points identical. This is why the option stays off by default and why I choose no precision on the user's behalf. The property is only on the concrete class; extending IScriptSelectionObject would force a member on every other implementation for something that only concerns points.

A test should pin down that an object with the option unset produces the same text as before, and that 3 decimals turn the example values into 0.012, null and 0. It should also check that the input array still holds its original values after generation, that changing the option between two calls changes the second text, and that 0 and 15 are accepted while -1 and 16 throw. Generating text needs a scripting context with an object manager, so those tests probably have to run inside a session, while the range checks need none.

@@ -4,6 +4,7 @@
  * coordinate arrays, and GenerateSelection builds text from them through the scripting context's
  * object manager. GenerateSelection branches on Type and, outside preview, caches what it produces
  * in Selection, so later renames made by UpdateSmartVariables edit that cached text.
+ * CoordinateDecimals, when set, rounds the coordinates that go into text built from points.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         ICollection<Tuple<OblaLio.IOccurrenceSmartVariable, double?[]>> _variablePoints;
         string _end;
+        int? _coordinateDecimals;
+
+        // The largest number of decimals that Math.Round accepts for a double.
+        const int MaxCoordinateDecimals = 15;
 
         public ScriptSelectionPointObject(string selection)
         {
@@ -40,6 +45,25 @@
         public ScriptSelectionType Type { get; set; }
         public string Selection { get; private set; }
         public ICollection<OblaLio.IOccurrenceSmartVariable> Variables { get; private set; }
+
+        /// <summary>
+        /// Number of decimals, from 0 to 15, to which coordinates are rounded when the text is
+        /// built from points. Null, the default, passes the coordinates on exactly as given.
+        /// Finished text passed to the constructor is not affected.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get { return _coordinateDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxCoordinateDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _coordinateDecimals = value;
+            }
+        }
 
         public string GenerateSelection(bool preview = false)
         {
@@ -92,15 +116,45 @@
                         // Each occurrence variable is mapped to a script smart variable through
                         // the object manager, and its coordinate array stays paired with it.
                         OblaLio.IScriptSmartVariable variable = Session.Current.ScriptingContext.ScriptObjectManager.GetCreateScriptSmartVariable(variablePoint.Item1);
-                        variableList.Add(new Tuple<OblaLio.IScriptSmartVariable, double?[]>(variable, variablePoint.Item2));
+                        variableList.Add(new Tuple<OblaLio.IScriptSmartVariable, double?[]>(variable, GetScriptCoordinates(variablePoint.Item2)));
                     }
 
                     // The generated text is also cached in Selection, and it is generated again on
-                    // every AtPoint call while variables are present.
+                    // every AtPoint call while variables are present. A change to
+                    // CoordinateDecimals therefore takes effect on the next call.
                     return Selection = ScriptingHelper.GenerateSelectionPoint(variableList);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Returns the coordinates to use in the script text, rounded to CoordinateDecimals when
+        /// that is set. The given array is never modified, and unset coordinates stay unset.
+        /// </summary>
+        private double?[] GetScriptCoordinates(double?[] coordinates)
+        {
+            if (coordinates == null || !_coordinateDecimals.HasValue)
+            {
+                return coordinates;
+            }
+
+            double?[] rounded = new double?[coordinates.Length];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                double? coordinate = coordinates[i];
+                if (!coordinate.HasValue)
+                {
+                    continue;
+                }
+
+                double value = System.Math.Round(coordinate.Value, _coordinateDecimals.Value, MidpointRounding.AwayFromZero);
+
+                // Small negative values round to negative zero, which could be written as "-0".
+                rounded[i] = value == 0 ? 0 : value;
+            }
+
+            return rounded;
         }
 
         public void UpdateSmartVariables(Dictionary<string, string> nameChanges)
